The round-trip test and the clone test both ask whether a sample survives XML, but each spells out the answer separately. The round-trip test repeats the sample's values as literals, so changing the sample means changing the assertions too. The clone test compares only the XML text, so a failure there shows two long strings and not the property that went wrong. Please have both tests rest on one shared comparison, typed values first and then text. No existing check may be lost, and the clone test should gain the typed checks.

The round-trip test reads a sample back and then checks it value by value. Some checks compare with the original, as for Color, Font and Duration, while others restate what the sample was built with: "s1" for the Id, a Point of 3 and 4, 7 for the nested value, the numbers 1, 2, 3, and 2.5 for Extra on the second item. It ends by writing the read object again and comparing the text. The clone test checks that the instances are separate and then makes only that last kind of comparison, text against text.

So the same question is answered twice, at different depths, and the expected values live in two places. The "s1" in the assertion is the same "s1" that CreateSample assigns, and the 2.5 is the Extra given to the XmlSubChild there. Neither copy adds knowledge; they only have to be kept in step by hand.

One static helper taking the expected and the actual sample settles both points. It reads every expected value from the sample it is given, runs the typed checks in their present order, and finishes with the text comparison. I keep the text comparison last on purpose: it covers whatever the typed checks leave out, but its message is the least helpful, so a typed check should get the chance to fail first. Giving XmlSample an equality method would be the other obvious route, but that puts test logic on the very type being serialised and reduces a failure to a bare "not equal".

Take the Id first. If someone changes the sample's Id to "s2", the present round-trip assertion still expects "s1" and fails although reader and writer are both right. With the helper the comparison is "s2" against "s2" and passes, while a reader that drops the attribute still fails, because null is not "s2". Now suppose a clone comes back with Location at 0, 0. Today the clone test fails on two whole documents that differ somewhere in the middle; with the helper it fails at the Location check, with 3, 4 expected and 0, 0 found.

One literal should not move. The check that the duration's frame rate is FrameRate._25p looks at a value that comes out of TimeCode, not one that an XmlSample property simply hands back. If it compared the original's Duration.FrameRate with the copy's, a TimeCode that got its rate wrong the same way on both sides would slip through. That assertion therefore stays in the round-trip test with its literal, next to the call to the helper. For the plain properties there is no such loss, since the original returns what was assigned to it.

Comparing against the original does carry one risk: if the sample ever left a compared property unset, null would match null and the check would say nothing. The comment at the top of CreateSample is the right place to guard against that, so it should say that the compared values have to differ from the defaults. The second item matters in the same way, because the helper relies on it being an XmlSubChild. The helper asserts that type on the expected side as well as on the actual side, so a reordered list fails clearly and does not end in a bad cast.

The text comparison shifts slightly for the round trip. At present it uses the text that was written before reading; the helper writes the expected sample afresh. Nothing in the test changes the original in between, and the clone test already compares freshly written text for both sides, so the outcome should be the same as long as the writer is deterministic, which these tests take for granted anyway.

What the tests pin down afterwards is at least what they pin down now. The round trip keeps all its typed checks and its text check, and the clone keeps both of its NotSame checks and its text check. The clone test also gains the typed checks, and those should hold, since CloneThroughXml probably uses the same writer and reader.

@@ -115,7 +115,8 @@
         private static XmlSample CreateSample()
         {
             // Sets every property except Skipped and Plain, which the tests set where they need
-            // them.
+            // them. AssertSameSample takes its expected values from here, so the values it compares
+            // must differ from the property defaults, and the second item must stay an XmlSubChild.
             var sample = new XmlSample
             {
                 Id = "s1", First = "f", Last = "l",
@@ -134,6 +135,27 @@
             return sample;
         }
 
+        /// <summary>
+        /// Compares a sample from CreateSample with a copy that went through XML. The typed checks
+        /// come first because a failure there points at one property; the text comparison at the
+        /// end covers what they leave out.
+        /// </summary>
+        private static void AssertSameSample(XmlSample expected, XmlSample actual)
+        {
+            Assert.Equal(expected.Id, actual.Id);
+            Assert.Equal(expected.Color, actual.Color);
+            Assert.Equal(expected.Font, actual.Font);
+            Assert.Equal(expected.Location, actual.Location);
+            Assert.Equal(expected.Duration, actual.Duration);
+            Assert.Equal(expected.Nested.Value, actual.Nested.Value);
+            Assert.Equal(expected.Numbers, actual.Numbers);
+            var expectedSubChild = Assert.IsType<XmlSubChild>(expected.Items[1]);
+            Assert.Equal(expectedSubChild.Extra, Assert.IsType<XmlSubChild>(actual.Items[1]).Extra);
+            // Writing the copy must reproduce the text of the original exactly, which also checks
+            // element order and formatting.
+            Assert.Equal(ToXml(expected), ToXml(actual));
+        }
+
         [Fact]
         public void RoundTrip_AttributesListsNestedObjectsAndCustomTypes_EqualOriginal()
         {
@@ -142,18 +164,10 @@
 
             var read = FromXml(xml);
 
-            Assert.Equal("s1", read.Id);
-            Assert.Equal(original.Color, read.Color);
-            Assert.Equal(original.Font, read.Font);
-            Assert.Equal(new Point(3, 4), read.Location);
-            Assert.Equal(original.Duration, read.Duration);
+            AssertSameSample(original, read);
+            // Checked against the literal, because this value comes out of TimeCode and is not
+            // simply stored by the sample.
             Assert.Equal(FrameRate._25p, read.Duration.FrameRate);
-            Assert.Equal(7, read.Nested.Value);
-            Assert.Equal(new[] { 1, 2, 3 }, read.Numbers);
-            Assert.Equal(2.5, Assert.IsType<XmlSubChild>(read.Items[1]).Extra);
-            // Writing the object that was read must reproduce the original text exactly, which
-            // also checks element order and formatting.
-            Assert.Equal(xml, ToXml(read));
         }
 
         [Fact]
@@ -167,7 +181,7 @@
             // The items are new objects as well, so the clone is a deep copy and not a copy of
             // references.
             Assert.NotSame(original.Items[0], clone.Items[0]);
-            Assert.Equal(ToXml(original), ToXml(clone));
+            AssertSameSample(original, clone);
         }
 
         [Fact]
